When a triangle is given by two sides and an angle that is not between them, two different triangles can fit. Today Triangle.Calculate quietly returns only the one with the acute angle opposite the longer side. The caller is not told that another triangle exists and has no way to ask for it. Calculate should say when the given values are ambiguous in this way, and it should let the caller ask for the other triangle. Existing calls must keep getting exactly the results they get today.

The six SSA branches in Calculate all go through SolveSSA. That method applies the law of sines to get sinAngle2 = s2·sin(angle1)/s1. It then takes Helper.AsinDeg of that value. The arcsine always returns an angle between 0 and 90 degrees, so angle2 is always acute. That is fine when only one triangle fits. It is wrong by omission when the supplement 180 − angle2 also gives a valid triangle. The existing check on angle3 <= 0 only catches the case where the acute choice itself leaves no room for angle3. Nothing anywhere considers the obtuse choice.

The classic ambiguous case arises under three conditions. The given angle1 must be acute, the side s2 adjacent to it must be longer than the opposite side s1, and sinAngle2 must be strictly below 1. Then asin gives an acute angle2 larger than angle1, because s2 > s1. The supplement leaves angle3 = angle2 − angle1, which is strictly positive, so both triangles are real. If s2 equals s1, the supplement gives angle3 = 0, a degenerate triangle. If sinAngle2 reaches 1, the two solutions meet at a right angle. If angle1 is 90 or more, the supplement would make the angle sum exceed 180. None of these count as ambiguous.

Here is a concrete input: a = 3, b = 4, alpha = 30. It takes the first SSA branch with s1 = 3, s2 = 4. sinAngle2 = 4·0.5/3 ≈ 0.6667, so beta ≈ 41.81 and gamma ≈ 108.19. Then c = sin(108.19)·3/0.5 ≈ 5.70. That is what Calculate returns now, with no hint of anything else. The other triangle has beta ≈ 138.19, gamma ≈ 11.81 and c ≈ 1.23. The law of cosines confirms both: c² − 6.928c + 7 = 0 has roots near 5.70 and 1.23.

I want two things out of this. The first is a flag on Result that says the input fitted two triangles. The second is an optional boolean parameter on Calculate, obtuse, that picks the triangle whose angle opposite the longer given side is obtuse. Its default is false, which keeps today's choice. The flag is reported whatever obtuse is set to, so a caller that never asks for the alternative can still learn it exists. A caller can make one call, check Ambiguous, and make a second call with obtuse set to true only when needed.

I considered returning both solutions from a single call. Result is a struct and cannot hold a nested Result of its own type. I would have to add a parallel set of a, b, c, heights, angles, area and perimeter fields, and then document which set the heights and area refer to. That doubles the surface for a case most callers never hit. A selector parameter reuses all the existing output fields and the existing height, Heron and overflow logic unchanged.

I also considered keeping the choice in an instance field on Triangle, so the SolveSSA calls would not need to change. Instances are shared: the quadrilateral code keeps one Triangle in a field and calls it repeatedly. Hidden state would make one call's choice leak into the next. Passing obtuse through as an argument keeps Calculate free of state, as it is now.

The selection belongs in SolveSSA itself, right after the arcsine. SolveSSA gains an obtuse input and an ambiguous output. It computes ambiguous = angle1 < 90 && s2 > s1 && sinAngle2 < 1. When that holds and obtuse is requested, it replaces angle2 with 180 − angle2 before angle3 and s3 are derived. The rest of the method already works from angle2, so the third angle and third side follow without further change. The clamp of sinAngle2 to 1 runs before the test. Input that rounds just past 1 therefore becomes exactly 1 and is treated as the single right-angle solution. Input clearly above 1 gives a NaN arcsine and ambiguous stays false. Such input is still reported as Overflow as it is today.

Calculate needs a local ambiguous, initialised to false so the SAS, AAS, ASA and three-sides paths leave it unset. All six SolveSSA calls pass obtuse in and ambiguous out. Those calls sit among the SAS and AAS branches in one contiguous if/else chain. Their argument order stays exactly as it is, so which side counts as s1 and s2 does not move. The flag is copied into result.Ambiguous only inside the ResultOK block, next to the other outputs. That matches the existing rule that outputs are filled only on success.

Three comments need updating. The header comment lists what Calculate does and should mention the ambiguity report and the choice. The comment above the branch chain should say what obtuse means there. The SolveSSA comment describes only the arcsine and must cover the supplement. The Result field gets its own summary, because the shared summary on the first field covers sides, heights and opposite angles, not this.

For compatibility, every existing call passes at most six arguments, positionally or with trailing nulls. A seventh optional parameter with default false leaves each of them compiling. Each gets the same acute solution as today. The parallelogram code that solves with a, d1 and alpha or a, d2 and beta hits SSA branches, and the quadrilateral code that solves from a, d and beta hits an SAS branch. They keep their current values. They simply get an extra field they do not read.

When obtuse is true but the input is not ambiguous, the parameter is ignored and the single solution is returned. I prefer that to reporting an error. A caller asking for the obtuse variant of an unambiguous triangle has not given bad geometry. The false flag already tells them no alternative exists.

A test should pin down several things. With a = 3, b = 4, alpha = 30, the default call should give Ambiguous true, beta ≈ 41.81 and c ≈ 5.70. The same call with obtuse true should give beta ≈ 138.19, gamma ≈ 11.81 and c ≈ 1.23. With a = 5, b = 4, alpha = 90, the flag should stay false and c should stay 3. With a = 4, b = 3, alpha = 30, where s2 < s1, only one triangle fits, and obtuse true should change nothing. Sides 3, 4, 5 and any SAS input should always report false.

@@ -3,7 +3,9 @@
  * gamma in degrees, with at least one side. Calculate validates the input and completes the third
  * angle when two are given. It then picks an SSA, SAS, AAS or ASA solver by which values are
  * present. Finally it fills any still missing angle by the law of cosines and computes the heights
- * and Heron's area. Failures are reported through Result.Status.
+ * and Heron's area. Failures are reported through Result.Status. Two sides and an angle not between
+ * them can fit two triangles; Result.Ambiguous reports this, and the obtuse argument of Calculate
+ * selects the triangle whose angle opposite the longer given side is obtuse.
  */
 using System;
 
@@ -41,6 +43,12 @@
 			internal double Area;
 			internal double Perimeter;
 
+			/// <summary>
+			/// True when two sides and an angle not between them fit two different triangles. The
+			/// values above then describe the triangle chosen by the obtuse argument of Calculate.
+			/// </summary>
+			internal bool Ambiguous;
+
 			internal GeometryResultEnum Status;
 			internal bool OK => Status == GeometryResultEnum.ResultOK;
 		}
@@ -71,8 +79,10 @@
 		/// <param name="a">Side length</param>
 		/// <param name="b">Side length</param>
 		/// <param name="c">Side length</param>
+		/// <param name="obtuse">In the ambiguous SSA case, return the triangle with the obtuse
+		/// angle opposite the longer given side instead of the acute one. Ignored otherwise.</param>
 		/// <returns>Triangle result</returns>
-		internal Result Calculate(double? a, double? b, double? c, double? alpha = null, double? beta = null, double? gamma = null)
+		internal Result Calculate(double? a, double? b, double? c, double? alpha = null, double? beta = null, double? gamma = null, bool obtuse = false)
 		{
 			Result result = new Result();
 			
@@ -85,6 +95,7 @@
 			double ha = 0;
 			double hb = 0;
 			double hc = 0;
+			bool ambiguous = false;
 
 			// Completing the third angle first lets two angles and any side reach a solver. E.g.
 			// a, beta, gamma becomes a, alpha, beta, gamma and matches the AAS branch.
@@ -102,14 +113,15 @@
 			}
 
 			// The first matching branch wins. Three given sides match no branch and go straight to
-			// the law of cosines below.
+			// the law of cosines below. Only the SSA branches can be ambiguous; there obtuse picks
+			// which of the two fitting triangles is solved.
 			if (Helper.AllHasValue(a, b, alpha))
 			{
-				SolveSSA(a.Value, b.Value, alpha.Value, out c, out beta, out gamma);
+				SolveSSA(a.Value, b.Value, alpha.Value, obtuse, out c, out beta, out gamma, out ambiguous);
 			}
 			else if (Helper.AllHasValue(a, b, beta))
 			{
-				SolveSSA(b.Value, a.Value, beta.Value, out c, out alpha, out gamma);
+				SolveSSA(b.Value, a.Value, beta.Value, obtuse, out c, out alpha, out gamma, out ambiguous);
 			}
 			else if (Helper.AllHasValue(a, b, gamma))
 			{
@@ -117,7 +129,7 @@
 			}
 			else if (Helper.AllHasValue(a, c, alpha))
 			{
-				SolveSSA(a.Value, c.Value, alpha.Value, out b, out gamma, out beta);
+				SolveSSA(a.Value, c.Value, alpha.Value, obtuse, out b, out gamma, out beta, out ambiguous);
 			}
 			else if (Helper.AllHasValue(a, c, beta))
 			{
@@ -125,7 +137,7 @@
 			}
 			else if (Helper.AllHasValue(a, c, gamma))
 			{
-				SolveSSA(c.Value, a.Value, gamma.Value, out b, out alpha, out beta);
+				SolveSSA(c.Value, a.Value, gamma.Value, obtuse, out b, out alpha, out beta, out ambiguous);
 			}
 			else if (Helper.AllHasValue(a, alpha, beta))
 			{
@@ -137,11 +149,11 @@
 			}
 			else if (Helper.AllHasValue(b, c, beta))
 			{
-				SolveSSA(b.Value, c.Value, beta.Value, out a, out gamma, out alpha);
+				SolveSSA(b.Value, c.Value, beta.Value, obtuse, out a, out gamma, out alpha, out ambiguous);
 			}
 			else if (Helper.AllHasValue(b, c, gamma))
 			{
-				SolveSSA(c.Value, b.Value, gamma.Value, out a, out beta, out alpha);
+				SolveSSA(c.Value, b.Value, gamma.Value, obtuse, out a, out beta, out alpha, out ambiguous);
 			}
 			else if (Helper.AllHasValue(b, alpha, beta))
 			{
@@ -204,6 +216,7 @@
 				result.alpha = alpha.Value;
 				result.beta = beta.Value;
 				result.gamma = gamma.Value;
+				result.Ambiguous = ambiguous;
 				result.Area = Sqrt(semiperimeter * (semiperimeter - a.Value) * (semiperimeter - b.Value) * (semiperimeter - c.Value));
 
 				result.Perimeter = 2 * semiperimeter;
@@ -264,8 +277,8 @@
 			return GeometryResultEnum.ResultOK;
 		}
 				
-		private void SolveSSA(double s1, double s2, double angle1, 
-			out double? s3, out double? angle2, out double? angle3)
+		private void SolveSSA(double s1, double s2, double angle1, bool obtuse,
+			out double? s3, out double? angle2, out double? angle3, out bool ambiguous)
 		{
 			// Law of sines, with s1 opposite angle1 and s2 opposite angle2. A sine just above 1
 			// from rounding is clamped to keep the right-angle case inside the arcsine's domain.
@@ -277,6 +290,14 @@
 			}
 
 			angle2 = Helper.AsinDeg(sinAngle2);
+			// The arcsine only yields the acute angle2. With angle1 acute, s2 longer than s1 and
+			// the sine below 1, its supplement also fits and leaves angle3 = angle2 - angle1 > 0.
+			// E.g. s1 = 3, s2 = 4, angle1 = 30: angle2 ≈ 41.81 (s3 ≈ 5.70) or ≈ 138.19 (s3 ≈ 1.23).
+			ambiguous = angle1 < 90 && s2 > s1 && sinAngle2 < 1;
+			if (ambiguous && obtuse)
+			{
+				angle2 = 180.0 - angle2;
+			}
 			angle3 = 180.0 - angle1 - angle2;
 			// An obtuse angle1 opposite the shorter side leaves no room for angle3: no triangle,
 			// reported as Overflow like the NaN of an impossible arcsine.
